The player can only ever lose life points. Nothing in the player controller can give one back, so a health pickup, a stage reward or a debug command has no way to restore a point and its heart icon on the HP gauge. The starting life is also fixed at five in code. Designers want to set the starting life per scene in the inspector, and other scripts want to restore one point at a time up to that starting value. A dying player must stay dead. The default behaviour of five lives and five hearts must not change.

Right now `Start` sets the static `LifePoint` to the literal 5. It then creates one heart icon per point under the object tagged "HPGage", writing each into `Hearts[i]`. `OnTriggerEnter` decrements `LifePoint` on an enemy hit and destroys `Hearts[LifePoint]`, so icons go from the last slot to the first. That is the only place `LifePoint` changes after `Start`. It only goes down, and its ceiling exists nowhere except the literal in `Start`.

I want two things that belong together. One is an inspector value for the starting life, which also serves as the cap. The other is a public way to restore one point that puts the matching heart back. `MaxLifePoint` becomes a public int defaulting to 5. `Start` assigns `LifePoint = MaxLifePoint`, so the default scene still begins at 5 with five icons. The game-over check in GM reads `LifePoint <= 0`, and the tests expect `LifePoint` to be 5 after loading and 4 with four gauge children after one hit. None of that moves.

The icon work is currently written inline in the `Start` loop. Restoring a point needs exactly the same two steps: instantiate `Heart`, then parent it to `HP.transform` with `worldPositionStays` false. So I pull them into a small private `AddHeart(int index)`, and both the loop and the new method call it.

`Heal()` is public and returns whether a point was actually restored. A pickup script can use that to decide whether to consume itself. It refuses when `Dying` is set, because `OnTriggerEnter` sets `Dying` and the "Die" animator bool on the fatal hit, and reviving from there would leave the animator in the death state. It also refuses when `LifePoint >= MaxLifePoint`. Otherwise it calls `AddHeart(LifePoint)` and then increments. The order matters. After hits the live icons occupy slots 0 through `LifePoint - 1`, so the free slot is exactly `Hearts[LifePoint]`. That slot is the one the next hit will destroy after its own decrement.

For example, start at 5 and take one hit: `LifePoint` becomes 4 and `Hearts[4]` is destroyed. `Heal()` writes a new icon into `Hearts[4]` and sets `LifePoint` to 5. A second `Heal()` sees 5 ≥ 5 and returns false without touching anything. Today there is no such path, and after one hit the gauge stays at four for the rest of the scene. The new icon is added as the last child of the gauge, which matches the order the destroy path assumes.

There is one sizing hazard. The field initializer for `Hearts` is `new GameObject[3]`, yet the loop writes five slots. So the serialized array is probably set larger in the inspector, otherwise `Start` would already overflow. Once `MaxLifePoint` is configurable, a designer can raise it past whatever the inspector array holds. So `Start` grows the array with `System.Array.Resize` only when `Hearts.Length < MaxLifePoint`. An array that is already long enough is left alone, so the default setup behaves exactly as now.

I also clamp `MaxLifePoint` to at least 1 in `Start`. A value of 0 or less would start the scene with `LifePoint` already at or below zero, and the game-over check would end the game before the player moves.

In `OnTriggerEnter` I set `Hearts[LifePoint]` to null right after destroying it. Unity's overloaded null check would already treat a destroyed object as null, but clearing the slot keeps the array truthful about which hearts are live now that slots can be refilled. `Heal` overwrites the slot either way.

I considered a trigger branch that heals when touching an object with a pickup tag. `CompareTag` logs an error for a tag that is not defined in the project, and the trigger handler runs for every collider, so that could spam errors in scenes without the tag. A plain public method, like the existing `Typhoon`, keeps the pickup logic wherever the project defines it. I also leave out a heal sound. The existing effects are found by tag in `Start`, and `FindGameObjectWithTag` throws for an undefined tag.

A test should load a stage, deal one enemy hit, and check `LifePoint` is 4 with four children under "HPGage". After `Heal()` it should be 5 with five children and a true result. A further `Heal()` should return false with both values unchanged. Another case drives `LifePoint` to 0 so `Dying` is set, then checks that `Heal()` returns false and `LifePoint` stays 0. Setting `MaxLifePoint` above the array length before `Start` should give that many hearts without an exception.

@@ -23,9 +23,14 @@
     private bool Damageing = false;
 
     /// <summary>
-    /// Static so GM can read it for the game-over check. Start resets it to 5 each scene.
+    /// Static so GM can read it for the game-over check. Start resets it to MaxLifePoint each
+    /// scene.
     /// </summary>
     public static int LifePoint = 5;
+    /// <summary>
+    /// Life points at the start of a scene and the cap for Heal. One heart icon per point.
+    /// </summary>
+    public int MaxLifePoint = 5;
     public GameObject[] Hearts = new GameObject[3];
     GameObject DamageSE;
     GameObject DeathFooSE;
@@ -47,16 +52,46 @@
         DeathFooSE = GameObject.FindGameObjectWithTag("DeathSE");
 
         HP = GameObject.FindGameObjectWithTag("HPGage");
-        LifePoint = 5;
+        // At least one life point, otherwise GM's game-over check fires before the player moves.
+        if (MaxLifePoint < 1)
+        {
+            MaxLifePoint = 1;
+        }
+        LifePoint = MaxLifePoint;
+        // Hearts keeps one slot per possible life point, so it is grown when the inspector gives
+        // fewer slots than MaxLifePoint.
+        if (Hearts.Length < MaxLifePoint)
+        {
+            System.Array.Resize(ref Hearts, MaxLifePoint);
+        }
         // One heart icon per life point, parented to the HP gauge. A hit destroys
         // Hearts[LifePoint] after decrementing, so 5 becomes 4 and removes Hearts[4]; icons go
-        // from last to first.
+        // from last to first. Heal refills the same slot before incrementing.
         for (int i = 0; i < LifePoint; i++)
         {
-            Hearts[i] = Instantiate(Heart);
-            Hearts[i].transform.SetParent(HP.transform, false);
-
-        }
+            AddHeart(i);
+        }
+    }
+
+    void AddHeart(int index)
+    {
+        Hearts[index] = Instantiate(Heart);
+        Hearts[index].transform.SetParent(HP.transform, false);
+    }
+
+    /// <summary>
+    /// Restores one life point and puts its heart icon back on the HP gauge. Does nothing once
+    /// the player is dying or already at MaxLifePoint. Returns whether a point was restored.
+    /// </summary>
+    public bool Heal()
+    {
+        if (Dying || LifePoint >= MaxLifePoint)
+        {
+            return false;
+        }
+        AddHeart(LifePoint);
+        LifePoint++;
+        return true;
     }
 
     void FixedUpdate()
@@ -184,6 +219,8 @@
             {
                 LifePoint--;
                 Destroy(Hearts[LifePoint]);
+                // The slot is free again until Heal refills it.
+                Hearts[LifePoint] = null;
                 DamageSE.GetComponent<AudioSource>().Play();
             }
             StartCoroutine("Damage");
